Downloading products into the grid is unreliable when requests overlap. The download button gives no sign that a request is running, so it is easy to press again, and whichever answer arrives last fills the grid, even if it belongs to an older request. After a successful save, the automatic refresh also raises the "no product information" error when nothing comes back, which looks like a failure. Show a waiting indicator during every download, let only the newest request fill the grid, and give a plain message when the refresh after a save is empty. An empty manual download must still raise its present error.

The page fills its grid from two places today. doDownload clears the grid, calls DoSyncDownPtype and assigns the list the callback receives unless it is null or empty, which raises the error. The success branch of the save clears the grid, calls the same service method and hands the answer to ShowDownloadResult, which makes the same empty check and the same assignment. The two paths do the same job with separate code, and neither keeps any record of which request an answer belongs to.

That missing record is the cause of the overlap problem. DoSyncDownPtype answers through a callback, so two requests can be open together and nothing here fixes the order of their answers. The form wires doDownload to one button and doSave to another, so a second press simply starts a second request. Since doDownload only blanks the grid and says nothing about work in progress, an impatient second press is quite natural.

Take two presses where the first request returns 3 rows and the second returns 5, with the second answer arriving first. Under the present lines the grid shows the 5 rows, and then the late answer replaces them with the older 3. Anything the user has ticked in between probably goes with the old data source. With a request number, the presses get 1 and 2, lastDownloadNo is 2 when the late answer arrives, 1 does not match, and the 5 rows stay.

The save makes this more than a cosmetic matter. If a download is started while a save is still running, its answer may be a list the service built before the save finished. Should that answer arrive after the refresh, the grid goes back to the older list, and products that have just been saved could be offered for saving once more. Whether the service leaves saved products out of the list still has to be checked, but showing the older of two answers is wrong in either case.

The second weakness is the empty refresh. The user dismisses "保存商品成功！", the grid is cleared, the download runs, and a list with Count 0 goes into UIUtils.CheckError with the text "没有任何商品信息！>_<!!!". So a save that has just succeeded ends in an error. For a manual download that error is reasonable, because the user asked for products and there are none. Straight after a save, an empty list is an ordinary outcome and deserves an ordinary message.

I want one method that owns a download from start to finish, StartDownload, with both paths going through it. It takes the next number, clears the grid, shows the waiting indicator, sends the request and compares numbers when the answer arrives. A counter kept in only one of the two paths would miss exactly the case where a manual download and a refresh cross, so the shared route is part of the fix and not merely a tidy-up.

The obvious alternative is a boolean that refuses a new download while one is running. I decide against it because it has to be reset, and the only place to reset it is the success callback. If a request fails, that callback probably never runs, the flag stays set and the page cannot download again until it is reopened. A number has no such trap: a failed request leaves nothing behind, and the next press just takes the next number.

Disabling the button during the request has the same reset problem, and it also ties this class to particular controls on the form. The waiting indicator is the lighter choice, since the save already uses ShowWaiting on the same service. It may well block clicks on the form while it is up, but I do not want correctness to depend on that. The indicator tells the user what is going on, and the number decides which answer counts.

There is one trade-off to accept. If the newest request fails and an older one then succeeds, the older answer is dropped and the grid stays empty. I prefer that to displaying rows that may be out of date without saying so, and another press of the button recovers. The number comparison also comes before the empty check, so an overtaken empty answer no longer raises an error on top of a grid that a newer answer has already filled.

ShowDownloadResult needs to know why the download ran, so it gets an afterSave argument. With a null or empty list and afterSave true, it shows "当前没有需要下载的商品信息。" in a message box and returns, leaving the grid as StartDownload cleared it. With afterSave false, the same list still reaches CheckError with its present text. A list with rows goes to the grid either way. The method is private, so the longer signature affects nobody else.

Both internal entry points stay as they are: doDownload keeps its name and event handler signature, and doSave is touched only inside the callback of its success message. The field starts at 0 and belongs to the action instance, so two open pages do not disturb each other's numbering. The comment at the top of the file describes the old route through doDownload and ShowDownloadResult, so it has to be brought into line with the new flow.

A test should use a fake service that holds its callbacks and releases them on demand. Releasing the second answer before the first must leave the second list in the grid, and releasing them in order must never display the first. An empty list after a manual download must raise the existing error, while an empty list after a save must show only the plain message and leave the grid empty. It is also worth checking that each download asks for the waiting indicator once, whichever path starts it.

@@ -1,9 +1,10 @@
 /*
  * Pulls product records from the service into a grid, then saves the rows the user selects.
- * doDownload clears the grid and fills it from the DoSyncDownPtype callback. doSave checks that
- * something is selected, asks for confirmation, shows a waiting indicator and sends the selection
- * to doSaveErpPtyp. An empty result string counts as success and triggers a fresh download through
- * ShowDownloadResult, while any other string is shown as the error message.
+ * Every download goes through StartDownload, which clears the grid, shows a waiting indicator and
+ * lets only the answer to the latest request fill the grid. doSave checks that something is
+ * selected, asks for confirmation, shows a waiting indicator and sends the selection to
+ * doSaveErpPtyp. An empty result string counts as success and triggers a fresh download, in which
+ * an empty list is a normal outcome. Any other string is shown as the error message.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     public class PtypeInfoDownloadAction : PageAction<PtypeInfoDownloadForm, PtypeInfoDownloadServiceProxy>
     {
         /// <summary>
+        /// 最近一次下载请求的序号，只有序号一致的返回结果才会显示到表格中
+        /// </summary>
+        private int lastDownloadNo = 0;
+
+        /// <summary>
         /// 页面初始化
         /// </summary>
         public override void Initialize()
@@ -33,16 +39,8 @@
         /// </summary>
         internal void doDownload(object sender, EventArgs e)
         {
-            // The grid is cleared before the request, so old rows are not left on screen while the
-            // download runs.
-            this.Form.grid.DataSource = null;
-            this.Service.DoSyncDownPtype(resultList =>
-            {
-                // A null or empty list raises the "no product information" message, and the grid
-                // stays cleared.
-                UIUtils.CheckError(resultList == null || resultList.Count < 1, "没有任何商品信息！>_<!!!");
-                this.Form.grid.DataSource = resultList;
-            });
+            // The user asked for products here, so an empty list is reported as an error.
+            this.StartDownload(false);
         }
         
         /// <summary>
@@ -65,11 +63,9 @@
                         // 成功保存商品时显示提示框
                         MessageBox.Show("保存商品成功！", () =>
                         {
-                            this.Form.grid.DataSource = null;
                             // Inside the success message's callback, the grid is cleared and
-                            // products are downloaded again. ShowDownloadResult applies the same
-                            // empty-list check as doDownload.
-                            this.Service.DoSyncDownPtype(res => { this.ShowDownloadResult(res); });
+                            // products are downloaded again. An empty list is not an error here.
+                            this.StartDownload(true);
                         });
                     }
                     else
@@ -105,11 +101,43 @@
         }
 
         /// <summary>
+        /// 发起商品信息下载，只显示最近一次请求的结果
+        /// </summary>
+        /// <param name="afterSave">是否为保存成功后的自动刷新</param>
+        private void StartDownload(bool afterSave)
+        {
+            int downloadNo = this.lastDownloadNo + 1;
+            this.lastDownloadNo = downloadNo;
+            // The grid is cleared before the request, so old rows are not left on screen while the
+            // download runs.
+            this.Form.grid.DataSource = null;
+            this.Service.ShowWaiting(this.Form, "正在下载商品信息，请稍候...");
+            this.Service.DoSyncDownPtype(resultList =>
+            {
+                // A newer request has been started since, so this answer is out of date.
+                if (downloadNo != this.lastDownloadNo)
+                {
+                    return;
+                }
+                this.ShowDownloadResult(resultList, afterSave);
+            });
+        }
+
+        /// <summary>
         ///商品信息下载成功
         /// </summary>
-        private void ShowDownloadResult(IList result)
+        /// <param name="result">下载到的商品信息</param>
+        /// <param name="afterSave">是否为保存成功后的自动刷新</param>
+        private void ShowDownloadResult(IList result, bool afterSave)
         {
-            UIUtils.CheckError(result == null || result.Count < 1, "没有任何商品信息！>_<!!!");
+            bool isEmpty = result == null || result.Count < 1;
+            if (isEmpty && afterSave)
+            {
+                // The save itself succeeded, so a plain message is enough and the grid stays cleared.
+                MessageBox.Show("当前没有需要下载的商品信息。");
+                return;
+            }
+            UIUtils.CheckError(isEmpty, "没有任何商品信息！>_<!!!");
             this.Form.grid.DataSource = result;
         }
     }
